The class that loads the "DefaultTransform" table carries more ceremony than its work needs. The lookup by Id is written out twice, the row-reading steps sit inside the load loop with a running column counter, and the load path is padded with locals and branches that only repeat what a call already returned. There is also a finalizer that does nothing. Please simplify the class so that each step is stated once and the table layout is easy to read. Loading results, the error text, the public members and what both lookups do must stay exactly as they are.

The job of this class is small: read four columns per row of the "DefaultTransform" table, keep the rows in a dictionary by Id, and look them up. The code that does it is longer than that, and the extra length hides the two things worth knowing, namely which column is which and what an unknown Id gives. I want to bring those forward without changing any result.

The clearest duplication is the lookup. GetHeroMoveInfoByID declares pInfo as null, calls TryGetValue on m_InfoByID, ignores the boolean and then tests pInfo against null. GetCameraTransformInfoByID does precisely the first part and returns the result. If the way entries are stored or found ever changes, both bodies have to change together, and nothing enforces that. The hero move method can simply ask the other lookup and keep its own null check.

For an Id that is absent, say 42 in a table that has no such row, TryGetValue sets pInfo to null today and GetHeroMoveInfoByID returns early. With the shared lookup, GetCameraTransformInfoByID(42) yields null and the same check returns early. For an Id that is present, both forms hold the same object reference. Since the second method now leans on the null result, I will state it in a short summary on the lookup, so nobody later turns it into an exception without noticing who depends on it.

The second piece is the row reading. The loop body sets iSchemeCol to 0, creates a CameraTransformDef and fills it with four calls that each bump the counter. To learn that Scale is column 3 the reader has to count increments, and swapping two statements would silently swap two columns. The counter never branches or skips, so it carries no information that a plain index would not. I prefer a small private method that takes the reader and the row and returns a filled entry, with the column numbers 0 to 3 written next to the names they belong to.

Take row 0 holding 7, "1,2,3", "0,90,0" and "1,1,1". At present the calls are GetInt(0, 0, 0), then GetString for columns 1, 2 and 3 with an empty default and true as the last argument, giving Id 7 and the three strings untouched. The new method issues the same four calls with the same arguments, and the initializer evaluates its members in the order they are written, so even the call order is the same. The values remain raw strings, and the comment saying so moves along with the code it describes.

The loop keeps the Add call and its warning about repeated Ids. It would be tempting to use the indexer while touching this, but that would make the last row win where today a second row with Id 7 raises ArgumentException. That is a different behaviour, and a simplification has no business deciding it. The entry method therefore only builds the object, and the dictionary stays the loop's concern.

On the load path, Create tests LoadScheme, returns false if it fails and true otherwise, which is just the value LoadScheme returned. Returning the call directly says the same. LoadScheme itself copies MAP_INFO into fileName and the reader's result into bResult, and each is a second name for something already named. Using the constant in both the call and the error message, and testing the call in the condition, leaves one branch that logs and returns false. The message still ends in "DefaultTransform", because that is what the constant holds.

Construction is similar. The constructor does nothing but assign a new dictionary to m_InfoByID, so the field can be initialised where it is declared. The class then has the implicit public parameterless constructor, which is all that CSchemeCenter needs when it writes new CameraTransformCenter(). Release still clears the field and sets it to null, so I am not marking it readonly, and using the object after Release is no more allowed than before.

The finalizer has an empty body. It releases nothing, yet its presence makes the runtime queue each instance for finalization before the memory can be reclaimed. Nobody can call a finalizer by name from outside, so dropping it cannot break a caller, and there is no work in it to preserve.

SchemeName and SchemeLoadState are plain auto-properties spread over five lines each, while Progress just below is written on one. Putting them in the same form keeps the state of the class readable at a glance and changes neither their types nor their accessors, so the interfaces they probably satisfy are still satisfied.

I considered going further, for instance parsing the transform strings once at load and storing vectors. That would alter what GetCameraTransformInfoByID hands out and move any parsing trouble from use to load, so it does not belong here. I also leave OnSchemeLoad_MainEvent public with its signature, since it is passed as a callback to ScpReader.LoadScheme and may be called elsewhere. The new method is private and static because it needs nothing from the instance.

A test should pin the contract, not the shape. Loading a table with one row should give an entry whose four members match the four columns in order, ideally with distinct strings so that a swapped index shows up. An unknown Id should give null from the lookup and no event from the hero move method. A repeated Id should still throw ArgumentException, and a failed read should make both LoadScheme and Create return false.

@@ -16,47 +16,24 @@
     public class CameraTransformCenter : ISchemeNode, ICameraTransformCenter
     {
         const string MAP_INFO = "DefaultTransform";
-        private Dictionary<int, CameraTransformDef> m_InfoByID;
-        public string SchemeName
-        {
-            get;
-            set;
-        }
-        public EMSchemeState SchemeLoadState
-        {
-            get;
-            set;
-        }
+        private Dictionary<int, CameraTransformDef> m_InfoByID = new Dictionary<int, CameraTransformDef>();
+        public string SchemeName { get; set; }
+        public EMSchemeState SchemeLoadState { get; set; }
 
         /// <summary>
         /// 加载进度
         /// </summary>
         public float Progress { get; set; }
 
-        public CameraTransformCenter()
-        {
-            m_InfoByID = new Dictionary<int, CameraTransformDef>();
-        }
-
-        ~CameraTransformCenter()
-        {
-
-        }
         public bool Create()
         {
-            if (!LoadScheme())
-            {
-                return false;
-            }
-            return true;
+            return LoadScheme();
         }
         public bool LoadScheme()
         {
-            string fileName = MAP_INFO;
-            bool bResult = ScpReader.LoadScheme(fileName, OnSchemeLoad_MainEvent, null);
-            if (!bResult)
+            if (!ScpReader.LoadScheme(MAP_INFO, OnSchemeLoad_MainEvent, null))
             {
-                TRACE.ErrorLn("加载配置文件失败。文件名 = " + fileName);
+                TRACE.ErrorLn("加载配置文件失败。文件名 = " + MAP_INFO);
                 return false;
             }
             return true;
@@ -70,18 +47,26 @@
             int I32RecordCount = pCSVReader.GetRecordCount();
             for (int r = 0; r < I32RecordCount; r++)
             {
-                // Columns are Id, Pos, Rorate and Scale, in that order; the three transform values
-                // stay as raw strings until they are used.
-                int iSchemeCol = 0;
-                CameraTransformDef pNode = new CameraTransformDef();
-                pNode.Id = pCSVReader.GetInt(r, iSchemeCol++, 0);
-                pNode.Pos = pCSVReader.GetString(r, iSchemeCol++, "", true);
-                pNode.Rorate = pCSVReader.GetString(r, iSchemeCol++, "", true);
-                pNode.Scale = pCSVReader.GetString(r, iSchemeCol++, "", true);
+                CameraTransformDef pNode = ReadTransform(pCSVReader, r);
                 // A repeated Id makes Dictionary.Add throw ArgumentException.
                 m_InfoByID.Add(pNode.Id, pNode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one row of the table. Columns are Id, Pos, Rorate and Scale, in that order; the
+        /// three transform values stay as raw strings until they are used.
+        /// </summary>
+        private static CameraTransformDef ReadTransform(ScpReader pCSVReader, int nRow)
+        {
+            return new CameraTransformDef
+            {
+                Id = pCSVReader.GetInt(nRow, 0, 0),
+                Pos = pCSVReader.GetString(nRow, 1, "", true),
+                Rorate = pCSVReader.GetString(nRow, 2, "", true),
+                Scale = pCSVReader.GetString(nRow, 3, "", true)
+            };
         }
 
         public void Release()
@@ -90,6 +75,9 @@
             m_InfoByID = null;
         }
 
+        /// <summary>
+        /// Returns the entry stored under the Id, or null when the Id is unknown.
+        /// </summary>
         public CameraTransformDef GetCameraTransformInfoByID(int tID)
         {
             CameraTransformDef pInfo = null;
@@ -102,8 +90,7 @@
         /// </summary>
         public void GetHeroMoveInfoByID( int tID)
         {
-            CameraTransformDef pInfo = null;
-            m_InfoByID.TryGetValue(tID, out pInfo);
+            CameraTransformDef pInfo = GetCameraTransformInfoByID(tID);
             if (pInfo==null)
             {
                 return;
